The printed header of the order-status report does not always describe the selection behind it. If the code range produces no codes, the listing is not restricted by code, yet the header still shows the bounds that were entered. A TipoOrdine other than 0, 1 or 3 restricts the listing without any mention.

The header should match what is really filtered. It should print "Tutti i Codici" when an entered range has no effect, a single "Codice: 5" line when only one code is selected, and "Tipo Ordine: 2" for types without a name. The records selected must not change.

The filter and the header are built from the same entity but decide separately. GetRecordSelections passes DalCodice and AlCodice to CodiciDaA and adds the IdStato parameter only when the resulting list has at least one element. GetHeaderSelection never looks at that list: it tests each bound against 0 and prints whichever is non-zero. Whenever the list comes back empty although a bound was entered, the query runs without a code restriction while the header claims one. On a printed page nobody can tell the difference.

The type has the opposite fault. The filter is added for every TipoOrdine except 3, but the header knows only 0, "Cliente", and 1, "Fornitore". A value of 2 therefore narrows the listing to TipoOrdine = 2 and leaves no trace in the header, which then looks just like the one for 3, where nothing is restricted. The comment above that branch even records that any other value adds no line, so the silence is known but not helpful.

The cause is that the header re-derives the selection from raw input instead of from what the filter uses. I want one place that turns the bounds into codes, read by both methods, so GetCodiciFiltro takes over the CodiciDaA call with the same three arguments. The value 3 gets the name TipoOrdineTutti because two conditions now depend on it and must agree. I could store the list in a field during GetRecordSelections, but then the header would rely on the order in which the base class calls the two methods, which I would rather not assume. Computing the list twice is the simpler price.

Another option is to make an empty list match no records, so that a reversed range prints an empty report. That changes which rows come out, and somebody may well rely on the full listing, so I leave the query alone and make the header honest about it. Simply dropping the range lines in that case would also be truthful, but a user who typed bounds deserves to see that they had no effect. Hence "Tutti i Codici", printed only if at least one bound is non-zero; with both at 0 and no codes the header stays silent, as it is now.

Take DalCodice 9 and AlCodice 4, and suppose CodiciDaA returns nothing for a reversed range, which is probable but worth checking. Today the header reads "Dal Codice: 9" and "Al Codice: 4" above an unrestricted list of codes; afterwards it reads "Tutti i Codici". With TipoOrdine 2, today there is no type line although the equality filter is present; afterwards there is "Tipo Ordine: 2". TipoOrdine 0, 1 and 3 give the same header result as before.

A list of exactly one code gets its own line. With 5 and 5, which should yield just 5, the header now spends two lines on a range that is not one, and "Codice: 5" says it plainly. It matters more if a lone lower bound produces one code, because "Dal Codice: 5" on its own reads as five and upwards. I take the number from the list rather than from a bound, so it is always the code being filtered. That also means that if both bounds at 0 ever yield the single code 0, the header says so, and that is correct because the filter applies it.

For two or more codes the existing lines stay, including the rule that 0 counts as an unset bound. A range from 0 to 5 still prints only "Al Codice: 5", which is a fair description of it. I keep the entered bounds here instead of the first and last list elements, since I would have to confirm that CodiciDaA returns its codes in order.

Tests should pin the header against the parameters for the same entity: an empty list with bounds entered, an empty list without bounds, one code, several codes, and TipoOrdine 0, 1, 2 and 3. They should also check that the IdStato and TipoOrdine parameters are what they are today in each case, since only the header is meant to move.

@@ -25,19 +25,31 @@
             }
         }
 
+        // The TipoOrdine value that means no restriction.
+        private const short TipoOrdineTutti = 3;
+
+        /// <summary>
+        /// The IdStato values to filter on, shared by the filter and the header. An empty list
+        /// means that the codes are not restricted.
+        /// </summary>
+        private System.Collections.Generic.List<short> GetCodiciFiltro()
+        {
+            // CodiciDaA works here without the data layer and yields shorts, which are passed with
+            // DataType.Int.
+            return Pellarex.Common.UtilityGestionale.CodiciDaA(Entity.DalCodice, Entity.AlCodice, false);
+        }
+
         protected override Pellarex.EstroAF.DataParameters GetRecordSelections()
         {
             Pellarex.EstroAF.DataParameters ret = base.GetRecordSelections();
-            // CodiciDaA works here without the data layer and yields shorts, which are passed with
-            // DataType.Int.
-            System.Collections.Generic.List<short> idxs = Pellarex.Common.UtilityGestionale.CodiciDaA(Entity.DalCodice, Entity.AlCodice, false);
+            System.Collections.Generic.List<short> idxs = GetCodiciFiltro();
             if ((idxs.Count > 0))
             {
                 ret.Add(new Pellarex.EstroAF.DataParameter("IdStato", "IdStato", "STDStatoOrdine", Pellarex.EstroAF.DataType.Int, Pellarex.EstroAF.Operator.In, idxs));
             }
             // A TipoOrdine of 3 adds no filter. For example, TipoOrdine 1 adds TipoOrdine = 1 on
             // STDStatoOrdine.
-            if ((Entity.TipoOrdine != 3))
+            if ((Entity.TipoOrdine != TipoOrdineTutti))
             {
                 ret.Add(new Pellarex.EstroAF.DataParameter("TipoOrdine", "TipoOrdine", "STDStatoOrdine", Pellarex.EstroAF.DataType.Int, Pellarex.EstroAF.Operator.Equal, Entity.TipoOrdine));
             }
@@ -47,17 +59,31 @@
         protected override System.Collections.Generic.List<Pellarex.EstroAF.TextItem> GetHeaderSelection()
         {
             System.Collections.Generic.List<Pellarex.EstroAF.TextItem> txtHeader = base.GetHeaderSelection();
-            // Zero counts as an unset bound, so a range starting at 0 prints no "Dal Codice" line.
-            if ((Entity.DalCodice != 0))
+            // The code lines follow the list that the filter uses, not the entered bounds alone.
+            System.Collections.Generic.List<short> idxs = GetCodiciFiltro();
+            if ((idxs.Count == 1))
             {
-                txtHeader.Add(new Pellarex.EstroAF.TextItem("Dal Codice: {0}", -1, Entity.DalCodice.ToString()));
+                txtHeader.Add(new Pellarex.EstroAF.TextItem("Codice: {0}", -1, idxs[0].ToString()));
             }
-            if ((Entity.AlCodice != 0))
+            else if ((idxs.Count > 1))
             {
-                txtHeader.Add(new Pellarex.EstroAF.TextItem("Al Codice: {0}", -1, Entity.AlCodice.ToString()));
+                // Zero counts as an unset bound, so a range starting at 0 prints no "Dal Codice" line.
+                if ((Entity.DalCodice != 0))
+                {
+                    txtHeader.Add(new Pellarex.EstroAF.TextItem("Dal Codice: {0}", -1, Entity.DalCodice.ToString()));
+                }
+                if ((Entity.AlCodice != 0))
+                {
+                    txtHeader.Add(new Pellarex.EstroAF.TextItem("Al Codice: {0}", -1, Entity.AlCodice.ToString()));
+                }
             }
-            // Only 0 ("Cliente") and 1 ("Fornitore") get a label. Any other value, including 3,
-            // adds no header line.
+            else if (((Entity.DalCodice != 0) || (Entity.AlCodice != 0)))
+            {
+                // Bounds were entered but give no codes, so the filter does not restrict them.
+                txtHeader.Add(new Pellarex.EstroAF.TextItem("Tutti i Codici", -1));
+            }
+            // 0 and 1 have a name. Any other value that is filtered on prints its number, and
+            // TipoOrdineTutti adds no header line.
             if ((Entity.TipoOrdine == 0))
             {
                 txtHeader.Add(new Pellarex.EstroAF.TextItem("Cliente", -1));
@@ -66,6 +92,10 @@
             {
                 txtHeader.Add(new Pellarex.EstroAF.TextItem("Fornitore", -1));
             }
+            else if ((Entity.TipoOrdine != TipoOrdineTutti))
+            {
+                txtHeader.Add(new Pellarex.EstroAF.TextItem("Tipo Ordine: {0}", -1, Entity.TipoOrdine.ToString()));
+            }
             return txtHeader;
         }
     }
